When the device refuses to store a preference, saving the current level, raising the unlocked map level or resetting map progress throws straight into whatever game code asked for it. A reset can even stop before the level in memory goes back to 1. A failed progress save should leave the game playable, let a reset finish what it can, and log which value was not stored.

`SaveCurrentlv`, `SetMapLevel` and `ResetMapLevel` each call `PlayerPrefs.SetInt` and then `PlayerPrefs.Save` with nothing around them. Unity's `SetInt` throws `PlayerPrefsException` when the value cannot be stored, for example when a platform's preference storage is full. That exception leaves these methods and lands in the caller, which is probably level-flow code with no plan for it. Unity's message is also generic: it names neither the key nor the value, so a log from a device does not tell me which piece of progress was lost.

The reset is the worst case because of its order. It writes "UnlockMapLevel" first, and only afterwards sets `currentLv` to 1 and writes "CurrentLv". Suppose `currentLv` is 5 and the first write is refused. Under the present lines the method exits there, `currentLv` stays 5, and "CurrentLv" is never attempted. Under the new lines `currentLv` becomes 1 before any storage is touched, then both writes are tried independently, and each refusal gets its own log entry. The player starts again from level 1 in this session even if the stored values lag behind.

I put the handling in one private helper, `SaveProgress`, that takes the key and the value, because all three methods need the same write, flush and report. Wrapping each method in its own try block would repeat the message and would still let the first failed write in the reset skip the second. Returning a bool from the public methods is another option, but they are void today and callers would have to start checking a result that they have little use for. I catch only `PlayerPrefsException`, so a programming mistake of another type still surfaces as it does now. The log is an error, since progress really is lost if the game closes before a later save succeeds.

For `SetMapLevel(4)` with 3 stored, a refused write throws today. Afterwards it logs an error naming "UnlockMapLevel" and 4, and returns. The stored level should still be 3, so the `GetUnlockMapLevel() < value` condition remains true and the next call with 4 tries again without any retry code. When storage works, the same keys receive the same values as before. The one small difference is that the reset flushes twice instead of once, which is acceptable for something that is probably rare.

The visible change for callers is that these three methods no longer throw on a refused write; I still have to check that nobody relies on catching that. Tests should pin down that raising the level from 3 to 4 stores 4, that `SetMapLevel(2)` afterwards leaves it at 4, and that a reset leaves `currentLv` and both stored keys at 1. The refusal path is hard to provoke through the static `PlayerPrefs`, so it probably needs a manual check on a device with its preference storage full.

@@ -51,8 +51,24 @@
     //save currentLv
     public void SaveCurrentlv()
     {
-        PlayerPrefs.SetInt("CurrentLv", currentLv);
-        PlayerPrefs.Save();
+        SaveProgress("CurrentLv", currentLv);
+    }
+
+    /// <summary>
+    /// Writes one level progress value and flushes it. A refused write is logged with its key and
+    /// value instead of being thrown, so the game goes on with the progress held in memory.
+    /// </summary>
+    private void SaveProgress(string key, int value)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("UnlockManager: could not save level progress " + key + " = " + value + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -109,17 +125,16 @@
         // ResetMapLevel lowers it.
         if(GetUnlockMapLevel() < value)
         {
-            PlayerPrefs.SetInt("UnlockMapLevel", value);
-            PlayerPrefs.Save();
+            SaveProgress("UnlockMapLevel", value);
         }
     }
 
     public void ResetMapLevel()
     {
-        PlayerPrefs.SetInt("UnlockMapLevel", 1);
+        // The level in memory goes first, so the reset takes effect even if storing it fails.
         currentLv = 1;
-        PlayerPrefs.SetInt("CurrentLv",currentLv);
-        PlayerPrefs.Save();
+        SaveProgress("UnlockMapLevel", 1);
+        SaveProgress("CurrentLv", currentLv);
     }
 
     public bool GetUnlockFullVersion()
